The instructions panel has two serialized prompt objects, one meant to point to the controls page and one meant to point back to the directions page, but nothing ever shows or hides them. They sit in whatever state the scene left them: possibly both visible, possibly neither, and never in step with the page on screen. Players should see only the prompt for the page they can turn to. It should be hidden while a page turn plays and once the panel exits. It should also be possible to switch the prompts off, in the inspector or at runtime.

The panel already tracks which page it is on through the animator. TogglePage reads layer 0 and checks for the "DirectionsIdle" or "ControlsIdle" state. From the first it fires "DirectionsToControls", and from the second "ControlsToDirections". It also passes the direction on to the inset. Next to that sit two serialized fields, m_toDirectionsPrompt and m_toControlsPrompt. No method reads them. The page logic and the prompt objects are simply never joined. Whatever active state the prompts have in the scene is what players see for the whole life of the panel. That includes the exit animation, where a "go to controls" hint is plainly wrong.

What I want follows from the names. On the directions page the prompt to the controls should show, and on the controls page the prompt to the directions. Neither should show while the animator moves between pages, and neither once Exit has fired. I also want a serialized bool, defaulting to true, so a scene can opt out. A public property should do the same at runtime. When the property is set to false, both prompts hide at once rather than waiting for the next frame.

The question is where to decide the prompt. I could set the prompts inside TogglePage only. That knows the page being left but not the moment the new page settles, because the transition takes however long the animator says. It would also miss the first page entirely: Start fires "DirectionsON", and the panel only reaches "DirectionsIdle" some time later. Reading the animator in Update avoids all of that. It derives the prompt from the same two state names TogglePage already trusts, so the prompt and the paging rule cannot drift apart. If paging is allowed, the matching prompt is up. If it is not allowed, no prompt is up.

Update must not call SetActive on both objects every frame. I keep a small private enum, None, ToControls and ToDirections, and remember which value was last applied. A single helper compares the desired value with the remembered one and only then touches the objects. Each prompt field is checked for null on its own. Round builds this panel from code rather than from a prefab, so either prompt may well be unassigned, and one missing prompt should not stop the other from working. The helper also takes a force flag. Start calls it with None and force set, before firing "DirectionsON". The remembered value starts at None, so without forcing, prompts that were left active in the scene would never be switched off.

Transitions need care. The existing comment in TogglePage says neither idle name matches during a transition. I do not want the prompts to depend on that alone, because the current state may report the source state while a blend is under way. So Update first asks IsInTransition(0) and returns None if it is true. There is also a gap before that. A trigger set during a frame only starts its transition when the animator next evaluates. If the input arrives before my Update in the same frame, Update would still see the old idle state and bring the old prompt back.

To close that gap, TogglePage records Time.frameCount in an accepted branch and hides the prompts straight away. Update then returns None while the current frame is at most one past that record. By then IsInTransition takes over. The field starts at -2, so the first frames of the scene are not treated as a page turn. I use -2 instead of int.MinValue because the subtraction must not overflow. I prefer this bounded hold to a "pending" flag cleared when a transition is seen. If an animator controller lacked one of the transitions, such a flag would hide the prompts forever. The frame hold gives up after one frame and falls back to what the animator reports.

Exit is the other half. Today "Exit" is fired in four places: the trigger press, button 2, the context-menu DoneInstructionsManually, and HideInstructions. I pull these behind one private helper. It sets an exiting flag, hides both prompts, and then fires the trigger. Update treats the flag as final, so prompts stay hidden through the exit animation and after it. This matters most for HideInstructions. It is the path for hiding the panel without a game, and there a stray prompt would outlive the panel's purpose.

Routing the four exits through one helper changes nothing else about them. The trigger path still stops VO and unsubscribes both handlers after firing Exit. Button 2 still keeps its subscriptions and fires Exit again on each further press, as its comment says. The helper just sets the same flag again. HideInstructions still sets m_hideWithoutGame before firing Exit, so DoneInstructions still skips "kTimerAnim" exactly as before. The order inside the helper, flag, then prompts, then trigger, means the prompts are already down by the time anything reacts to the trigger.

I leave paging itself alone. Button 1 still always pages with direction 1. The joystick latch still needs x to drop back inside m_joystickDeadzone before it pages again. TogglePage still ignores requests outside the two idle states. I only add the frame record and the hide call inside its two existing branches, so a dropped request never hides the prompts. I extend its comment to say that an accepted turn hides the prompts until the next page settles.

Here is an example under the present lines, with both prompts active in the scene. The panel reaches "DirectionsIdle" and both prompts show. A player flicks the joystick to x = -0.7 with a deadzone of 0.2. TogglePage fires "DirectionsToControls" and both prompts keep showing through the turn and on the controls page. Under the new lines, Start hides both. Once "DirectionsIdle" is reached with no transition running, m_toControlsPrompt shows alone. If the flick lands on frame 100, both prompts go hidden at once. Frames 100 and 101 are held hidden by the frame check, and the frames after that by IsInTransition. When "ControlsIdle" is reached, m_toDirectionsPrompt shows alone.

A second example is the hide signal arriving on the controls page. Today "Exit" fires and m_toDirectionsPrompt, if it was showing, stays up during the exit animation. With the change, the exiting flag is set and both prompts go down in the same call. Later frames return None no matter which state the animator is in.

The property needs one subtlety. Setting ShowPagePrompts to false calls the helper with None. If that happens before Start, the remembered value is already None, so nothing is touched. That is fine, because Start forces None anyway. Setting it back to true needs no immediate action. The next Update simply computes the right prompt.

A test should pin down a few things. After Start with both prompts active, neither shows until the directions idle state is reached. In "DirectionsIdle" only m_toControlsPrompt is active, and in "ControlsIdle" only m_toDirectionsPrompt. A page turn hides both in the same frame and keeps them hidden through the transition. Every exit path leaves both hidden for good. A panel with one or both prompt fields unassigned still pages and exits normally. Turning the property off hides both prompts at once and keeps them hidden across page changes.

@@ -24,6 +24,42 @@
         private float m_joystickDeadzone = 0.2f;
         [SerializeField]
 		private GameObject m_toDirectionsPrompt, m_toControlsPrompt;
+
+        /// <summary>
+        /// When true, the prompt for the page the player can turn to is shown while the panel
+        /// rests on a page; both prompts stay hidden during page turns and once the panel exits.
+        /// </summary>
+        [SerializeField]
+        private bool m_showPagePrompts = true;
+
+        private enum ePagePrompt { None, ToControls, ToDirections }
+
+        /// <summary>
+        /// The prompt currently applied, so the prompt objects are only toggled when it changes.
+        /// </summary>
+        private ePagePrompt m_shownPrompt = ePagePrompt.None;
+
+        /// <summary>
+        /// Set once Exit has been triggered; page prompts stay hidden from then on.
+        /// </summary>
+        private bool m_exiting;
+
+        /// <summary>
+        /// Frame of the last accepted page turn. The animator only starts the transition on its
+        /// next evaluation, so prompts are held hidden for that frame and the one after it.
+        /// </summary>
+        private int m_pageTurnFrame = -2;
+
+        /// <summary>
+        /// Turns the page prompts on or off at runtime; turning them off hides both at once.
+        /// </summary>
+        public bool ShowPagePrompts {
+            get { return m_showPagePrompts; }
+            set {
+                m_showPagePrompts = value;
+                if (!value) ApplyPagePrompt(ePagePrompt.None);
+            }
+        }
 
         /// <summary>
         /// Set by HideInstructions; while true, DoneInstructions does not emit kTimerAnim.
@@ -58,8 +94,49 @@
                 inset.transform.rotation = m_instructionInsetLocation.transform.rotation;
                 insInset = inset.GetComponent<InstructionsInset>();
             }
+            // Prompt objects may be left active in the scene; keep both hidden until the
+            // directions page has settled.
+            ApplyPagePrompt(ePagePrompt.None, true);
             m_animator.SetTrigger("DirectionsON");
 		}
+
+        /// <summary>
+        /// Keeps the page prompts in step with the animator: on the directions page the prompt to
+        /// the controls is shown, on the controls page the prompt to the directions.
+        /// </summary>
+        void Update() {
+            ApplyPagePrompt(CurrentPagePrompt());
+        }
+
+        private ePagePrompt CurrentPagePrompt() {
+            if (!m_showPagePrompts || m_exiting) {
+                return ePagePrompt.None;
+            }
+            // A page turn accepted this frame or last frame may not have started its transition yet.
+            if (Time.frameCount - m_pageTurnFrame <= 1) {
+                return ePagePrompt.None;
+            }
+            if (m_animator.IsInTransition(0)) {
+                return ePagePrompt.None;
+            }
+            AnimatorStateInfo state = m_animator.GetCurrentAnimatorStateInfo(0);
+            if (state.IsName("DirectionsIdle")) {
+                return ePagePrompt.ToControls;
+            }
+            if (state.IsName("ControlsIdle")) {
+                return ePagePrompt.ToDirections;
+            }
+            return ePagePrompt.None;
+        }
+
+        private void ApplyPagePrompt(ePagePrompt prompt, bool force = false) {
+            if (!force && prompt == m_shownPrompt) {
+                return;
+            }
+            m_shownPrompt = prompt;
+            if (m_toControlsPrompt != null) m_toControlsPrompt.SetActive(prompt == ePagePrompt.ToControls);
+            if (m_toDirectionsPrompt != null) m_toDirectionsPrompt.SetActive(prompt == ePagePrompt.ToDirections);
+        }
 
         /// <summary>
         /// The trigger path may already have removed both handlers before this runs.
@@ -78,7 +155,7 @@
                 // This works because the input devices store a TriggerButton under BUTTON_TRIGGER;
                 // any other control type would throw here.
                 if (InputControl.cast<TriggerButton>(inputEvent.control).state == Uno.Button.eState.PRESSED) {
-                    m_animator.SetTrigger("Exit");
+                    TriggerExit();
                     AudioManager.Instance.StopChannel(AudioManager.eChannel.VO);
                     SignalManager.Instance.UnsubscribeToSignal("kHideInstructions", HideInstructions);
                     SignalManager.Instance.UnsubscribeToSignal<InputEvent>("InputEvent", OnInput);
@@ -90,7 +167,7 @@
             if (inputEvent.id == InputEvent.eID.BUTTON_2 && inputEvent.playerIndex != PlayerIndex.None
                 && ((int)inputEvent.playerIndex) <= MultiglassesLobby.desiredPlayerCount) {
                 if (InputControl.cast<Button>(inputEvent.control).state == Uno.Button.eState.PRESSED) {
-                    m_animator.SetTrigger("Exit");
+                    TriggerExit();
                     AudioManager.Instance.StopChannel(AudioManager.eChannel.VO);
                 }
             }
@@ -155,20 +232,33 @@
         private void TogglePage(int dir) {
             // Only layer 0 is checked; during a transition neither idle name matches and the
             // request is dropped. Either direction flips between the two pages, and dir reaches
-            // only the inset.
+            // only the inset. An accepted turn hides the page prompts until the next page settles.
             if (m_animator.GetCurrentAnimatorStateInfo(0).IsName("DirectionsIdle")) {
                 m_animator.SetTrigger("DirectionsToControls");
                 if (insInset != null) insInset.TogglePage(dir);
+                m_pageTurnFrame = Time.frameCount;
+                ApplyPagePrompt(ePagePrompt.None);
             }
             else if (m_animator.GetCurrentAnimatorStateInfo(0).IsName("ControlsIdle")) {
                 m_animator.SetTrigger("ControlsToDirections");
                 if (insInset != null) insInset.TogglePage(dir);
-            }
+                m_pageTurnFrame = Time.frameCount;
+                ApplyPagePrompt(ePagePrompt.None);
+            }
+        }
+
+        /// <summary>
+        /// Fires the Exit animation and hides both page prompts for good.
+        /// </summary>
+        private void TriggerExit() {
+            m_exiting = true;
+            ApplyPagePrompt(ePagePrompt.None);
+            m_animator.SetTrigger("Exit");
         }
 
         [ContextMenu("DoneInstructionsManually")]
         private void DoneInstructionsManually() {
-            m_animator.SetTrigger("Exit");
+            TriggerExit();
         }
 
 		public void DoneInstructions () {
@@ -182,7 +272,7 @@
         /// </summary>
         private void HideInstructions() {
             m_hideWithoutGame = true;
-            m_animator.SetTrigger("Exit");
+            TriggerExit();
         }
     }
 }
